When a restore description is built from text that cannot be read, the resulting object looks just like one whose restore has not been performed yet, only without a backup file. The constructor says nothing about the failure, and the reason goes only to the log. Code holding a description should be able to ask whether its text was read, why reading failed, and whether it really holds a restore still waiting to be carried out. This matters because restoring replaces data, so a damaged request must never pass for a genuine one. Existing callers and the saved XML must stay as they are.

The constructor that takes a string hands it to Deserialize and drops the result. Its own comment admits this: on bad input the caller gets an object with default values and no error beyond the log entry. Deserialize does catch the exception and turn it into a false return value, but a constructor has no return value to pass on, so the one useful signal is lost exactly where a caller would want it.

The defaults make this worse. The private fields have no initialisers, so after a failed read the path is null, the request date is the minimum DateTime, and both flags are false. A false RestorePerformed is also what a genuine request carries before anything has been done. Code that checks only that flag would take an unreadable description for a restore that still has to run.

Take the text "not xml" passed to the constructor. Today the caller ends up with BackupFilePath null and RestorePerformed false, and nothing on the object says that reading went wrong. With the new lines those values are the same, but LoadState is Failed, LoadError holds the messages of the exception, and HasPendingRestore is false because there is no path.

Now take a well-formed description whose path is C:\backup\a.bak and whose performed flag is true. The four values are copied just as they are today. In addition LoadState becomes Loaded, LoadError is empty, and HasPendingRestore is false because the restore is already done. The same text with the flag set to false gives true, which is the one case where there is work left to do.

I want three outcomes rather than a single boolean, because a description does not always come from text. The menu handler creates one with the parameterless constructor and sets the path, ManualRestore and RequestDatetime itself. Calling that object "not loaded successfully" would make it look broken, and calling it loaded would be untrue. So NotLoaded is the first enum member and therefore the default state, and the menu handler's object gets it without any change on its side. It also answers true to HasPendingRestore once its path is set.

The obvious alternative is to let the constructor throw. That would be the cleanest design for a new class, but it changes what callers get today: anyone who passes bad text and receives an object would suddenly face an exception. Remembering the outcome on the instance keeps the constructor's behaviour and still closes the gap. Anyone who calls Deserialize directly keeps its boolean result as well.

HasPendingRestore looks only at the path and the performed flag, not at LoadState. The reason is an instance that already holds good values and is then given bad text. The copying happens only from a parsed object, so if the parser throws, the earlier values survive. The request they describe is still as valid as it was before, and LoadState separately tells the caller that the latest text was rejected. Mixing the two would make one property answer two questions. It also makes no promise that the backup file exists; checking the disk from a plain description object would be surprising, and the restore dialog already builds a FileInfo from the path.

The state describes the last attempt, so it has to be right in both directions. A successful read after a failed one must set Loaded and clear the error text, otherwise an old message would linger beside good values. I set both fields only after the last value has been copied, so Loaded is never claimed for a copy that stopped halfway. If the parser were to return null, the first access to it throws, the catch block runs, and the state is Failed as it should be. In the catch block I record the outcome before the call to LogException, so the object is already correct by the time the logger runs.

For the error text, the top message alone is likely to be poor. The XML serializer usually wraps the real cause in an outer exception that only says the document has an error, while the inner one explains what is wrong. A small helper therefore joins the messages from the outermost exception inwards. I expose a string and not the exception object, since a dialog or a report needs text, and a string is the simpler member to have on a class that goes through an XML serializer.

That serializer is the main constraint. The saved text must not gain elements, because descriptions already on disk and whatever reads them depend on the present form. The three new properties have a getter only, and the serializer works from properties that can be both read and written, so they should be skipped. I put a comment next to them saying why they have no setter, because adding one later would look harmless and would silently alter the saved text. That the generic serializer class follows this usual rule still has to be checked with a round trip.

The constructor's comment needs to change with the behaviour. It says there is no error beyond the log entry, which stops being true, so the new wording sends the reader to LoadState and LoadError and still states that the values stay at their defaults. The call to Deserialize below it remains as it is, since that method now does the remembering for both ways in.

Tests should pin down the following. Bad text through the constructor gives Failed, a non-empty error, no pending restore and no exception. Good text gives Loaded with an empty error, and the pending answer follows the performed flag. A good read followed by a bad one keeps the old values and the pending answer while the state turns to Failed, and a further good read clears the error. A description filled by setters stays NotLoaded and is pending once it has a path. Finally, the output of Serialize should contain none of the three new names.

@@ -1,5 +1,26 @@
 namespace QUARORIO.CP.Dialogs
 {
+    /// <summary>
+    /// Outcome of the last attempt to read a restore description from its XML format.
+    /// </summary>
+    public enum RestoreDescriptionLoadState
+    {
+        /// <summary>
+        /// No text was read; the values are defaults or were set through the properties.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The values were read from the XML format.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The text could not be read.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Stores, retrieves and serializes a restore description.
     /// </summary>
@@ -11,6 +32,8 @@
         private System.DateTime _requestDatetime;
         private bool _manualRestore;
         private bool _restorePerformed;
+        private RestoreDescriptionLoadState _loadState = RestoreDescriptionLoadState.NotLoaded;
+        private string _loadError = string.Empty;
 
         #endregion
 
@@ -53,6 +76,34 @@
             set { _restorePerformed = value; }
         }
 
+        // The properties below have no setter on purpose: the XML serializer only handles
+        // read/write properties, so they do not become part of the saved description.
+
+        /// <summary>
+        /// Outcome of the last attempt to read this description from its XML format.
+        /// </summary>
+        public RestoreDescriptionLoadState LoadState
+        {
+            get { return _loadState; }
+        }
+
+        /// <summary>
+        /// Why the last attempt to read this description failed; empty if it did not fail.
+        /// </summary>
+        public string LoadError
+        {
+            get { return _loadError; }
+        }
+
+        /// <summary>
+        /// Whether the description names a backup file whose restore has not been performed yet.
+        /// The existence of the file is not checked.
+        /// </summary>
+        public bool HasPendingRestore
+        {
+            get { return !string.IsNullOrEmpty(_backupFilePath) && !_restorePerformed; }
+        }
+
         #endregion
 
         #region Constructor
@@ -63,8 +114,8 @@
 
         public RestoreDescription(string restoreDesc)
         {
-            // The constructor ignores the result of Deserialize, so on bad input it yields an
-            // object with default values and no error beyond the log entry.
+            // On bad input the object keeps its default values and nothing is thrown; callers
+            // find the outcome in LoadState and the reason in LoadError.
             Deserialize(restoreDesc);
         }
 
@@ -92,11 +143,15 @@
                 _manualRestore = objParsedDesc.ManualRestore;
                 _requestDatetime = objParsedDesc.RequestDatetime;
                 _restorePerformed = objParsedDesc.RestorePerformed;
+                _loadState = RestoreDescriptionLoadState.Loaded;
+                _loadError = string.Empty;
             }
             catch (System.Exception exc)
             {
                 // Any parse failure, including null or malformed text, is logged and reported
-                // through the return value instead of being thrown.
+                // through the return value and LoadState instead of being thrown.
+                _loadState = RestoreDescriptionLoadState.Failed;
+                _loadError = DescribeLoadError(exc);
                 global::BasicTools.Logging.Logging.LogException(exc);
                 output = false;
             }
@@ -116,6 +171,24 @@
             return serializedString;
         }
 
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeLoadError(System.Exception exc)
+        {
+            // The XML serializer usually wraps the actual cause in a more general exception.
+            string description = exc.Message;
+            for (System.Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " " + inner.Message;
+            }
+            return description;
+        }
+
 
         #endregion
     }
